When a booking check refuses a requesting unit (Anforderungsstelle), the message should tell the user which unit was refused and why. Today, if only the ANFMAW number is given, the message for a deleted, locked or out-of-period unit cannot name the unit that was found. It also never says which validity date was missed, and the client booking-block message runs unit and client together. Every refusal about a found unit should name that exact unit, show the missed validity limit where the date is the cause, and separate unit and client with a comma. What is allowed or refused stays the same.

The weakness is in the order of things inside of_isanfoallowed. Once a row is found, the first test rejects it when LOE or SPERRE is 1 or when adtm_datbel falls outside DATF and DATT, and the message is built from this.of_getlabel(al_afs). But al_afs only receives the row's AFS further down, after that test has passed. If the caller supplies only an ANFMAW, al_afs is still empty when the message is made, so the label is looked up for an empty key although ll_row already points at the right record.

The second gap is that this one message covers three different causes: deletion, lock and validity. The user gets the same MSG_MWI_ANFO_LOESPEEREGUELTIG text with nothing but a label in it, and has to open the master data to learn whether the booking date is simply too early or too late. The comparison has both dates at hand, so the missed limit can be shown at no real cost.

The obvious small fix is to move the al_afs assignment above the test. I decide against it because al_afs is a ref parameter: a refused ANFMAW call would then hand back an AFS it does not hand back now, and a caller might act on it. Reading the label straight from ll_row solves the text problem without touching any output except as_message. It also guarantees that the message speaks about the row that was checked. A lookup by AFS alone carries no date, so if a key has several validity rows it could pick a different one.

So I add a protected of_getlabelbyrow, which takes a row and the booking date, reads cf_Anzeige and, if the date breaks the period, adds the limit that was missed. I fetch it once into ls_anfo as soon as the row is known and use it in all the refusals that follow: the missing client entry, the client booking block, the differing HAU and the missing AFT entry. Those later messages are only reached when the period test has passed, so they never carry a limit, just the label.

Take a call with AFS 42 whose row has the label "X" and DATF 01.06.2024, and a booking date of 15.05.2024. At present the message receives "X"; afterwards it receives "X (>= 01.06.2024)". With DATT 31.12.2023 and the same booking date it receives "X (<= 31.12.2023)". Take instead an empty al_afs and ANFMAW 123, matching a row labelled "X" with SPERRE 1. At present the label is requested for the empty AFS and probably comes back as the generic unknown text; afterwards it is "X", and since the date is fine no limit follows.

I show only the limit that was broken, not the whole period. That keeps the text short, and it avoids formatting a date that may be null: a comparison that holds means that date has a value. I use the signs >= and <= instead of words because the other words in these messages come from the application's text entries, and a fixed German word would not follow them. The date format is the dd.mm.yyyy that the missing-AFT message already uses. If a unit is both locked and out of period, the limit still appears, which is true and useful.

The booking-block text puts the unit label directly before the client caption with only a space between them. With "X" and "Y" as labels, the two parts read as one run of words, so I place a comma after the unit label. The rest of that text keeps its order and its closing bracket.

The conditions, return codes and message keys are unchanged, so the same bookings pass and fail. A test should pin down the ANFMAW-only refusal naming the found row while al_afs stays as passed, both limit forms, a locked row without a limit, and the comma in the booking-block text. It still has to be checked whether any caller compares as_message literally; I expect it is only displayed.

@@ -264,6 +264,32 @@
 		return ll_found;
 	}
 
+	// Label of the held row al_row for use in messages: the cf_Anzeige text and, if adtm_datbel
+	// lies outside DATF..DATT, the limit that was missed, such as "X (>= 01.06.2024)" or
+	// "X (<= 31.12.2023)".
+	[PBFunction("of_getlabelbyrow", new string[] {"long", "datetime"}, PBModifier.Protected, PBFunctionType.ObjectFunction)]
+	protected virtual PBString of_getlabelbyrow(PBLong al_row, PBDateTime adtm_datbel)
+	{
+		PBString ls_result;
+		PBDateTime ldtm_datf;
+		PBDateTime ldtm_datt;
+
+		ldtm_datf = this.GetItemDateTime(al_row, "DATF");
+		ldtm_datt = this.GetItemDateTime(al_row, "DATT");
+
+		ls_result = this.GetItemString(al_row, "cf_Anzeige");
+		// Only the missed limit is shown; the other one may be null.
+		if ((bool)(ldtm_datf > adtm_datbel)) {
+			ls_result = ls_result + " (>= " + PBSystemFunctions.String((PBAny)ldtm_datf, "dd.mm.yyyy") + ")";
+		} else {
+			if ((bool)(ldtm_datt < adtm_datbel)) {
+				ls_result = ls_result + " (<= " + PBSystemFunctions.String((PBAny)ldtm_datt, "dd.mm.yyyy") + ")";
+			}
+		}
+
+		return ls_result;
+	}
+
 	// Returns c__const.ok or c__const.error. On error, as_message holds the reason. On success,
 	// al_afs holds the AFS of the matched row, and al_hau is filled from ds_mwi_s6602aft when it
 	// was empty.
@@ -273,6 +299,7 @@
 		PBString ls_titel;
 		PBString ls_filter;
 		PBString ls_datbel;
+		PBString ls_anfo;
 		PBLong ll_return;
 		PBLong ll_row;
 		PBLong ll_afm;
@@ -315,10 +342,13 @@
 				ll_row = this.of_find(ls_filter);
 			}
 			if ((bool)(ll_row > 0)) {
+				// All messages below name the row that was found. al_afs cannot be used for that
+				// yet, because it is still empty when only ANFMAW was given.
+				ls_anfo = this.of_getlabelbyrow(ll_row, adtm_datbel);
 				// The row is rejected when LOE or SPERRE is 1, or when adtm_datbel lies outside
 				// DATF..DATT. This is where the date is checked on the AFS path.
 				if ((bool)(this.GetItemNumber(ll_row, "LOE") == 1d | this.GetItemNumber(ll_row, "SPERRE") == 1d | this.GetItemDateTime(ll_row, "DATF") > adtm_datbel | this.GetItemDateTime(ll_row, "DATT") < adtm_datbel)) {
-					as_message = c__sqdataserviceamor3.GetCurrentApplication().gmgr.of_getmessagemgr().of_gettext("MSG_MWI_ANFO_LOESPEEREGUELTIG", this.of_getlabel(al_afs));
+					as_message = c__sqdataserviceamor3.GetCurrentApplication().gmgr.of_getmessagemgr().of_gettext("MSG_MWI_ANFO_LOESPEEREGUELTIG", ls_anfo);
 					ll_return = c__const.error;
 				}
 				if ((bool)(ll_return != c__const.error)) {
@@ -329,14 +359,14 @@
 					// client pair. A result of 0 or less means the pair has no entry.
 					ll_afm = lnv_mgrdddw.of_gets6601afm().of_getafsjemze(al_afs, al_mze);
 					if ((bool)(lnv_mgrdddw.of_gets6601afm().of_getafsjemze(al_afs, al_mze) <= 0)) {
-						as_message = c__sqdataserviceamor3.GetCurrentApplication().gmgr.of_getmessagemgr().of_gettext("MSG_MWI_NOAFM", this.of_getlabel(al_afs), lnv_mgrdddw.of_gets6700mze().of_getlabel(al_mze));
+						as_message = c__sqdataserviceamor3.GetCurrentApplication().gmgr.of_getmessagemgr().of_gettext("MSG_MWI_NOAFM", ls_anfo, lnv_mgrdddw.of_gets6700mze().of_getlabel(al_mze));
 						ll_return = c__const.error;
 					} else {
 						// SPERRE = 1 on that row blocks the booking, and the message names both
 						// the AFS label and the client label.
 						if ((bool)(lnv_mgrdddw.of_gets6601afm().GetItemNumber(ll_afm, "SPERRE") == 1d)) {
 							as_message = c__sqdataserviceamor3.GetCurrentApplication().gmgr.of_getmessagemgr().of_gettext("MWI_MSG_BUCHUNGSSPERRE_MANDANT_AKTIV");
-							as_message = as_message + (" (" + c__sqdataserviceamor3.GetCurrentApplication().mwi_texte.anfostelle + ": " + this.of_getlabel(al_afs));
+							as_message = as_message + (" (" + c__sqdataserviceamor3.GetCurrentApplication().mwi_texte.anfostelle + ": " + ls_anfo + ",");
 							as_message = as_message + (" " + c__sqdataserviceamor3.GetCurrentApplication().mwi_texte.mandant + ": " + lnv_mgrdddw.of_gets6700mze().of_getlabel(al_mze) + ")");
 							ll_return = c__const.error;
 						}
@@ -354,13 +384,13 @@
 								al_hau = (PBLong)this.ids_s6602aft.GetItemNumber(ll_aft, "HAU");
 							} else {
 								if ((bool)((PBDouble)al_hau != this.ids_s6602aft.GetItemNumber(ll_aft, "HAU"))) {
-									as_message = c__sqdataserviceamor3.GetCurrentApplication().gmgr.of_getmessagemgr().of_gettext_2_345252223("MSG_MWI_ANFO_NOTHAUS_OTHERHAUS", new PBBoundedStringArray(new PBArray.ArrayBounds(new int[] {1, 3}, false), new PBString[] {this.of_getlabel(al_afs), lnv_mgrdddw.of_gets6610hau().of_getlabel(al_hau), lnv_mgrdddw.of_gets6610hau().of_getlabel((PBLong)this.ids_s6602aft.GetItemNumber(ll_aft, "Hau"))}));
+									as_message = c__sqdataserviceamor3.GetCurrentApplication().gmgr.of_getmessagemgr().of_gettext_2_345252223("MSG_MWI_ANFO_NOTHAUS_OTHERHAUS", new PBBoundedStringArray(new PBArray.ArrayBounds(new int[] {1, 3}, false), new PBString[] {ls_anfo, lnv_mgrdddw.of_gets6610hau().of_getlabel(al_hau), lnv_mgrdddw.of_gets6610hau().of_getlabel((PBLong)this.ids_s6602aft.GetItemNumber(ll_aft, "Hau"))}));
 									ll_return = c__const.error;
 								}
 							}
 						} else {
 							// The message includes the booking date formatted as dd.mm.yyyy.
-							as_message = c__sqdataserviceamor3.GetCurrentApplication().gmgr.of_getmessagemgr().of_gettext("MSG_MWI_NO_AFT_FOR_CTR", this.of_getlabel(al_afs), PBSystemFunctions.String((PBAny)adtm_datbel, "dd.mm.yyyy"));
+							as_message = c__sqdataserviceamor3.GetCurrentApplication().gmgr.of_getmessagemgr().of_gettext("MSG_MWI_NO_AFT_FOR_CTR", ls_anfo, PBSystemFunctions.String((PBAny)adtm_datbel, "dd.mm.yyyy"));
 							ll_return = c__const.error;
 						}
 					}
